When a card response carries an odd card number or an unreadable command status, nothing records it. SetMaskedCardNum silently stores short input unmasked and silently shortens long input, and isDecline quietly reports false when CmdStatus is null. Support staff need a trace of these cases to diagnose processor replies, without any card digits being written out. Results must stay exactly as they are.

SetMaskedCardNum keeps the last four characters and pads the front with X up to the original length, capped at 16. Two of its outcomes are surprising and leave no record. Input of four or fewer characters is stored unchanged, so a processor that sends back only "6789", or an empty string, produces a card number with no masking at all. Input longer than 16 characters comes out shorter than it went in. isDecline wraps the comparison of cmdstatus.ToLower() against "declined" in an empty catch. A null CmdStatus therefore turns into "not declined" with no evidence that the status was never read. Both paths run on data that comes back from a processor, so they are exactly where a diagnostic trail helps.

The file already reaches framework types by their full name, as with System.Drawing.Bitmap, so I will write through System.Diagnostics.Trace.WriteLine with a "cCardResponse" category in the same way. That needs no new using line and no logger type from elsewhere in the program. Trace output goes only to the default listener's debug output unless another listener is configured, so behaviour stays the same on machines that do not collect it. I deliberately log only lengths in SetMaskedCardNum and never the input or the masked result. Writing card digits to a trace file would be worse than having no trace at all. For isDecline I log only the exception type name, since the message adds nothing and the status value is what is missing anyway.

Every result stays as it is. A null pCardNum still throws on the first line, before any trace call, because the length is read first. The catch in isDecline still swallows the exception and falls through to return false. It only changes from a bare catch to catch (Exception ex), which catches the same set of exceptions. The two doc comments have to change because of this. The isDecline summary says the catch swallows the exception, and that stays true, but it should now also say the exception is traced. The SetMaskedCardNum summary should say that the unchanged and shortened cases are written to the trace by length. Callers such as cCardTransaction compare CmdStatus directly and cCardNoProcessor assigns CardNum directly. Neither goes through these members differently, so nothing else needs to change.

Take the 19-character number ending "6789". Today it yields "XXXXXXXXXXXX6789" silently. Afterwards it yields the same value, and the trace gains "SetMaskedCardNum: input of 19 characters is shortened to 16 in the masked value." A 3-character input "789" is stored as "789" both before and after, but now the trace records that 3 characters were stored unmasked. A 16-character input triggers neither branch, because it is neither at most 4 nor above 16. With CmdStatus set to null, isDecline returns false as before and the trace records a NullReferenceException.

A test should attach a listener and check three things: a length of exactly 4 is traced, a length of 5 is not, and a length of 17 is traced. It should also assert that no traced message contains any digit from the input. A null CmdStatus should still give false with one trace line.

@@ -153,12 +153,20 @@
         /// Keeps the last four characters and pads the front with 'X' up to the original length,
         /// capped at 16. Example: a 19-character number ending "6789" is trimmed by the loop to
         /// "6789", len becomes 16, and twelve X's are prepended. Input of four or fewer characters
-        /// is stored unchanged, and null throws on the first line.
+        /// is stored unchanged, and null throws on the first line. The unchanged and the shortened
+        /// cases are written to the trace output by length only; no digits are ever traced.
         /// </summary>
         public void SetMaskedCardNum(string pCardNum)
         {
             int len = pCardNum.Length;
             string mask = "";
+
+            // Record unusual lengths for diagnosis without exposing any part of the card number.
+            if (len <= 4)
+                System.Diagnostics.Trace.WriteLine("SetMaskedCardNum: input of " + len + " characters is stored unmasked.", "cCardResponse");
+            else if (len > 16)
+                System.Diagnostics.Trace.WriteLine("SetMaskedCardNum: input of " + len + " characters is shortened to 16 in the masked value.", "cCardResponse");
+
             // Drops one leading character per pass until at most four remain; the body is empty
             // because all the work is in the loop header.
             for (; pCardNum.Length > 4; pCardNum = pCardNum.Substring(1)) {/*do nothing*/  }
@@ -176,7 +184,8 @@
 
         /// <summary>
         /// Compares CmdStatus to "declined" ignoring case. If CmdStatus has been set to null,
-        /// ToLower throws, the catch swallows it and the property reports false.
+        /// ToLower throws, the catch traces the exception type, swallows it and the property
+        /// reports false.
         /// </summary>
         public bool isDecline
         {
@@ -187,7 +196,11 @@
                     if (cmdstatus.ToLower() == "declined")
                         return true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Still reported as not declined; the trace shows the status could not be read.
+                    System.Diagnostics.Trace.WriteLine("isDecline: CmdStatus could not be evaluated (" + ex.GetType().Name + "), reporting false.", "cCardResponse");
+                }
 
                 return false;
             }
